When a test helper in the test environment class fails, the message rarely says what went wrong. A mistyped handler or field name gives only the bare name. A field of the wrong type, or a handler called with the wrong event arguments, gives a generic cast error. The last-column check says only that True was expected. A failing SQL statement does not say which statement it was. When a dialog answer fails, the form involved is not named, and the failure is lost if the action then throws. A message box without its label breaks inside the timer. Each failure should name the form, member, statement or dialog involved.

This class is the scaffolding every UI test stands on: it starts the SQL Server stand-in, runs SQL against it, pokes private handlers and fields by reflection, and answers modal dialogs from a timer. When any of that goes wrong, the failure surfaces in a test, and today the message is usually too thin to act on without a debugger.

Take the reflection helpers first. `Tikla` walks the type chain looking for a non-public instance method and, failing that, throws `MissingMethodException(olay)` — the message is just the handler name, with no hint which form was searched. If the method exists but has the wrong shape, `Invoke` itself complains: a handler like `txtMiktar_KeyDown` called without an explicit `KeyEventArgs` receives `EventArgs.Empty`, and reflection reports that an object of type `System.EventArgs` cannot be converted to `KeyEventArgs`, without saying which method on which form. I want the not-found message to say "<form type> and its base classes have no handler named btnAra_Clik." and the mismatch to say "<declaring type>.txtMiktar_KeyDown expects KeyEventArgs, but was given EventArgs." A method with a parameter count other than two gets its own message too, instead of a bare parameter-count exception.

I keep throwing `MissingMethodException` for the not-found case, because that is what callers get today, and use it for the wrong-arity case too. For the argument mismatch I throw `ArgumentException`, which is what reflection throws now, so the type a caller could catch is the same. I do not unwrap `TargetInvocationException` from `Invoke`. That would change what every handler failure looks like, and the test runner already shows the inner exception.

`Alan` has the same two weaknesses. A wrong name gives `MissingFieldException(ad)`, and a right name with the wrong `T` — say `Alan<TextBox>(f, "dataGrid1")` — gives the runtime's "Unable to cast object of type DataGrid to type TextBox", which does not name the field. I read the value first. If it is non-null and not a `T`, I throw an `InvalidCastException` that names the form, the field, the actual type and the requested type. A null value still goes through `(T)deger` exactly as before, so a null reference field still comes back as null. `Yaz` gets the better messages through `Alan` and `Tikla` without changes of its own.

`SonKolonEkranda` calls `Assert.True` with no message, so a layout regression shows only as a failed boolean. I compute the right edge once and pass a user message that gives the column, the form type, the edge and the client width. A failure then reads like "Column 4 of ... ends at x=... but the grid is only ... wide", which tells me how far off the layout is. The condition itself is the same `<=` comparison, so the check is not loosened.

For `Sql` and `Deger`, the statement text is what matters. `OrnekVeri` pushes the whole sample file through `Sql`, and `SunucuSorgulariTests` builds long scripts, so a failure from `ExecuteNonQuery` probably carries only the stand-in's error text. I catch in both, and through one helper I wrap the exception with a message that includes the original message plus the trimmed statement, cut at 200 characters with an ellipsis. The original stays as the inner exception. I assume here that `MyConnect` lets errors propagate rather than swallowing them; if it swallows them, the wrapper simply never fires, which costs nothing.

In `YeniSunucu`, a missing `schema.sql` in the output folder is the most likely setup mistake. What `TdsSunucu` does with a missing file probably depends on its own code and may fail later and less clearly. I check `File.Exists` on the same path up front and throw `FileNotFoundException` with a sentence saying the schema must be copied to the test output folder, and with the path as the file name. I pass the same path variable on to the constructor, so the behaviour is unchanged when the file is there. `OrnekVeri` already gets a `FileNotFoundException` from `File.ReadAllText` that carries the path, so I leave it alone.

`Calistir` has the most to fix. Inside the tick handler, `f.Controls.Find("lblMesaj", true)[0]` sits outside the try, so a message box without that label throws `IndexOutOfRangeException` from the timer callback. That goes into the modal dialog's message loop and probably ends up as an unhandled thread exception rather than a test failure. I move the label lookup inside the try. When the label is missing, I raise an `InvalidOperationException` that says the message box has no `lblMesaj` label. It is recorded like any other answer failure, and the form is still closed so the action can go on.

The final wrapper "A dialog's answer failed" also never says which dialog. I record, next to the first captured exception, a description of the form: its type name and its caption in quotes. The final exception then reads "Answering the dialog frmX "caption" failed", with the original as inner. Capturing the first failure only, as `hata ?? ex` already did, stays as it is.

Then there is the lost failure. When an answer fails, the handler that opened the dialog often throws afterwards, because it got a result it did not expect. Today that later exception leaves `islem()`, the `finally` disposes the timer, and `hata` is dropped. The test then shows a symptom, not the cause. I add a catch: if no dialog failed, it rethrows with `throw;`, so the original exception and its stack are untouched. If one did fail, it throws an `AggregateException` that holds both the dialog failure and the action's exception, in that order. I use a plain catch with an if rather than an exception filter, to stay within the language level the file already uses. The timer cannot tick during the catch block because no messages are pumped there, so `hata` cannot change under it.

Some caller-visible changes come with this. The final exception text from `Calistir` changes from the fixed sentence to one naming the dialog. An action that throws after a failed answer now surfaces as `AggregateException` rather than its own type. `Sql`/`Deger` failures now arrive wrapped in `Exception`. The reflection helpers keep their exception types, apart from the wrong-arity case in `Tikla`, but with richer text. All callers pass correct names and types today, so none of them see any difference on the success path. `mesajlar` is still filled in the same order, before `cevap` runs, so `TeslimAlmaTests` collecting message texts gets the same list.

A test should cover each new message: `Tikla` with a misspelt handler and with a `_KeyDown` handler but no `KeyEventArgs`, `Alan` with a wrong `T`, and `Calistir` with an answer that throws, both when the action then completes and when the action then throws. The last case should check that both exceptions are inside the aggregate.

@@ -25,7 +25,10 @@
         {
             if (sunucu != null) sunucu.Durdur();
             string db = Path.Combine(Path.GetTempPath(), "rbs-test-" + Guid.NewGuid().ToString("N") + ".db");
-            sunucu = new TdsSunucu(0, db, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"), null);
+            string sema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!File.Exists(sema))
+                throw new FileNotFoundException("The stand-in's schema.sql is not in the test output folder; copy it there before running the tests.", sema);
+            sunucu = new TdsSunucu(0, db, sema, null);
             sunucu.Baslat();
             clsVeriTabani.Ornekle.DataBaseOlustur();
             MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO PARAM (CNN) VALUES (@cnn)",
@@ -44,12 +47,21 @@
 
         public static int Sql(string sql)
         {
-            return MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, sql);
+            try { return MyConnect.Instance.ExecuteNonQuery(clsTools.YouConnect, sql); }
+            catch (Exception ex) { throw SqlHatasi(sql, ex); }
         }
 
         public static object Deger(string sql)
         {
-            return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, sql);
+            try { return MyConnect.Instance.ExecuteScalar(clsTools.YouConnect, sql); }
+            catch (Exception ex) { throw SqlHatasi(sql, ex); }
+        }
+
+        static Exception SqlHatasi(string sql, Exception ex)
+        {
+            string kisa = (sql ?? "").Trim();
+            if (kisa.Length > 200) kisa = kisa.Substring(0, 200) + "...";
+            return new Exception("The stand-in rejected the SQL: " + ex.Message + Environment.NewLine + kisa, ex);
         }
 
         /// <summary>Runs the action; each modal form it opens is handed to cevap, which closes it.
@@ -58,6 +70,7 @@
         {
             List<string> mesajlar = new List<string>();
             Exception hata = null;
+            string hataYeri = null;
             Timer zamanlayici = new Timer { Interval = 50 };
             zamanlayici.Tick += (s, e) =>
             {
@@ -65,28 +78,60 @@
                 {
                     if (!f.Modal || !f.Visible || f.Tag as string == "cevaplandi") continue;
                     f.Tag = "cevaplandi";
-                    if (f is frmMessagaBox) mesajlar.Add(f.Controls.Find("lblMesaj", true)[0].Text);
-                    try { if (cevap != null) cevap(f); else f.Close(); }
-                    catch (Exception ex) { hata = hata ?? ex; f.Close(); }
+                    try
+                    {
+                        if (f is frmMessagaBox)
+                        {
+                            Control[] etiket = f.Controls.Find("lblMesaj", true);
+                            if (etiket.Length == 0) throw new InvalidOperationException("The message box has no lblMesaj label to read its text from.");
+                            mesajlar.Add(etiket[0].Text);
+                        }
+                        if (cevap != null) cevap(f); else f.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (hata == null) { hata = ex; hataYeri = Tanim(f); }
+                        f.Close();
+                    }
                     break;
                 }
             };
             zamanlayici.Start();
             try { islem(); }
+            catch (Exception islemHatasi)
+            {
+                if (hata == null) throw;
+                throw new AggregateException("Answering the dialog " + hataYeri + " failed, and then the action itself failed", hata, islemHatasi);
+            }
             finally { zamanlayici.Dispose(); }
-            if (hata != null) throw new Exception("A dialog's answer failed", hata);
+            if (hata != null) throw new Exception("Answering the dialog " + hataYeri + " failed", hata);
             return mesajlar;
+        }
+
+        static string Tanim(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         /// <summary>Calls a form's private event handler, as a click (or the given event) would.</summary>
         public static void Tikla(object form, string olay, EventArgs e = null)
         {
+            EventArgs arguman = e ?? EventArgs.Empty;
             for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 var yontem = t.GetMethod(olay, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
-                if (yontem != null) { yontem.Invoke(form, new object[] { null, e ?? EventArgs.Empty }); return; }
+                if (yontem != null)
+                {
+                    var parametreler = yontem.GetParameters();
+                    if (parametreler.Length != 2)
+                        throw new MissingMethodException(t.Name + "." + olay + " takes " + parametreler.Length + " parameters, not the (sender, e) of an event handler.");
+                    if (!parametreler[1].ParameterType.IsInstanceOfType(arguman))
+                        throw new ArgumentException(t.Name + "." + olay + " expects " + parametreler[1].ParameterType.Name + ", but was given " + arguman.GetType().Name + ".", "e");
+                    yontem.Invoke(form, new object[] { null, arguman });
+                    return;
+                }
             }
-            throw new MissingMethodException(olay);
+            throw new MissingMethodException(form.GetType().Name + " and its base classes have no handler named " + olay + ".");
         }
 
         /// <summary>Types the text into the box and presses Enter.</summary>
@@ -100,7 +145,9 @@
         public static void SonKolonEkranda(Form form, int sonKolon)
         {
             DataGrid grid = Alan<DataGrid>(form, "dataGrid1");
-            Assert.True(grid.GetCellBounds(0, sonKolon).Right <= grid.ClientSize.Width);
+            int sag = grid.GetCellBounds(0, sonKolon).Right;
+            Assert.True(sag <= grid.ClientSize.Width, "Column " + sonKolon + " of " + form.GetType().Name + " ends at x=" + sag
+                + " but the grid is only " + grid.ClientSize.Width + " wide.");
         }
 
         public static T Alan<T>(object form, string ad)
@@ -108,9 +155,15 @@
             for (Type t = form.GetType(); t != null; t = t.BaseType)
             {
                 var alan = t.GetField(ad, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (alan != null) return (T)alan.GetValue(form);
+                if (alan != null)
+                {
+                    object deger = alan.GetValue(form);
+                    if (deger != null && !(deger is T))
+                        throw new InvalidCastException(form.GetType().Name + "." + ad + " is a " + deger.GetType().Name + ", not a " + typeof(T).Name + ".");
+                    return (T)deger;
+                }
             }
-            throw new MissingFieldException(ad);
+            throw new MissingFieldException(form.GetType().Name + " and its base classes have no field named " + ad + ".");
         }
     }
 }
